The Ultimate Oscillator plot trusts its colour, line thickness and line style parameters completely. A thickness that is not a whole number, or a colour or style value of the wrong kind, makes plotting fail after the pane has been created, so an empty pane can stay on the chart. A thickness of zero or less is passed straight to the line. An unusable value should be replaced by that parameter's usual default, and usable values should plot exactly as they do now. If plotting still cannot go ahead because an input is missing, no pane should have been created.

PlotIndicator does its work in an order that makes bad input expensive. It first creates the "UltimateOsc" pane and stores it in _target, then builds the LineSeriesStyle from indDesc.Indicators[0], and only then unpacks the three parameters while assigning them to the style. Every one of those steps can throw, and by then the pane already exists.

The three parameters fail in different ways. The colour is unboxed with a direct cast, so null or a value of another type throws. The thickness goes through Convert.ToInt32, which throws FormatException for text that is no whole number and OverflowException for a number outside the int range, and which turns null into 0. The line style is again a direct cast. A thickness that converts to zero or a negative number does not throw at all; it reaches Width as it stands, and a line with no positive width is nothing a user can have meant.

Take the parameters Pink, "abc" and Solid. Today the pane is created, the style is constructed, Color is set, and the Width line throws FormatException. The series is never handed to the pane and neither level line is made. With the new behaviour "abc" resolves to a thickness of 1 before anything is created, and the plot appears in pink with a solid line and its levels at 70 and 30.

Now take a thickness of 0 with an otherwise valid colour and style. Today Width becomes 0. With the new behaviour 0 is below the minimum of 1, so Width becomes 1. A thickness of 3, or the text "3", gives 3 both before and after, because the same Convert.ToInt32 call still does the conversion.

I prefer falling back to the default over throwing a clearer exception. These are cosmetic settings: the oscillator values do not depend on them, and a chart in the default style is more useful than no chart. The class already declares a sensible value for each parameter, so the fallback needs no new policy. Clamping the thickness would give the same answer for zero and negatives, since the minimum and the default are both 1, but it says nothing about text, so one rule for all unusable values is simpler.

The fallback should not be read back out of _paramDefaults. ParamDefaults presumably hands that very array to callers, and if one of them uses it as the descriptor's own parameter list and writes user input into it, the defaults would hold the same bad value I am trying to replace. So I keep the defaults in static readonly fields and let the array be filled from them. The values offered to callers stay pink, 1 and Solid, in the same order. The colour default is held as object because the array only ever boxes it, and unboxing it to Color is the cast that a default parameter already goes through today.

Order matters as much as the fallback. I read the series and all three parameters into locals before calling CreateTargetPane. Some failures remain: a descriptor without an indicator or with too few parameters still throws from the indexer, because there is nothing reasonable to draw or because the caller has broken the contract. In that case the exception now comes before any pane exists and before _target or _lss is touched, so a failed call leaves the helper's fields as they were. That also spares RemovePlot from being asked to take off a series style that was never plotted.

The catch blocks are limited to the three exceptions Convert.ToInt32 raises for a bad value: FormatException, OverflowException and InvalidCastException. A blanket catch would be shorter but could hide an unrelated fault. The local starts at 0, which is below the minimum, so every caught case ends in the same final check as a zero or a negative number. Fractional input keeps its present rounding: 2.6 becomes 3 as before, while 0.4 rounds to 0 and therefore now ends up as 1.

The line style needs some care. LineStyleType reads as an enumeration, and a boxed int can be unboxed to an int-backed enumeration at run time, so a plain type test would quietly turn a number that works today into Solid. I convert an int with Enum.ToObject first and then require Enum.IsDefined. A number that matches a declared style is kept; one that matches none becomes Solid instead of travelling on to the renderer. That last case is a visible difference, and it fits the rule for unusable values.

I leave the descriptor alone. Writing the replacement back into indDesc.Parameters would tidy what a settings dialog shows, but those values may be saved with a chart, and a plotting method should not rewrite them behind the user's back. The cost is that a dialog may go on showing the bad thickness while the line is drawn at 1, which I accept.

The level lines need no new logic. The overbought line takes its colour from _lss.Color, so it follows whatever colour was resolved. The comment there claims the colour comes from parameter 0, which stops being true when the default steps in, so it should say that the lines share the colour the series was given. The header should mention the fallback as well.

A test should pin down the thickness cases first: "abc", an empty string, null, 0 and -2 all give 1, while 3 and "3" give 3. It should check that a null colour and a string colour give pink, that an undefined style number gives Solid, and that a declared style passed as its number is kept. Finally, a descriptor with no indicators should still throw, with no "UltimateOsc" pane having been requested.

@@ -2,6 +2,8 @@
  * Plots the UltimateOsc series from the chart bars in its own "UltimateOsc" pane, with two
  * horizontal reference lines at 70 and 30. PlotIndicator keeps the pane, the line style and both
  * level lines in fields. RemovePlot takes each of them off that pane and clears the fields.
+ * A colour, thickness or line style that cannot be used is replaced by its default, and all
+ * inputs are read before the pane is created.
  */
 using System;
 using System.Windows.Media;
@@ -18,13 +20,24 @@
     public class UltimateOscHelper : IndicatorHelper
     {
       /// <summary>
+      /// Thinnest line that is drawn; anything below it counts as an unusable thickness.
+      /// </summary>
+      private const int MinThickness = 1;
+
+      // Kept apart from _paramDefaults, because that array is handed out to callers, who could
+      // overwrite its entries.
+      private static readonly object DefaultColor = ColorComboBox.Pink;
+      private static readonly int DefaultThickness = 1;
+      private static readonly LineStyleType DefaultLineStyle = LineStyleType.Solid;
+
+      /// <summary>
       /// There is no period parameter, because UltimateOsc.Series receives only Chart.Bars; only
       /// parameters 0-2 are read.
       /// </summary>
       private readonly object[] _paramDefaults = new object[]
                                                      {
-                                                       ColorComboBox.Pink, 1,
-                                                       LineStyleType.Solid
+                                                       DefaultColor, DefaultThickness,
+                                                       DefaultLineStyle
                                                      };
 
       private readonly string[] _paramLabels =
@@ -72,15 +85,22 @@
 
       public override void PlotIndicator(IndicatorDescriptor indDesc)
       {
+        // Everything is read from the descriptor first, so that a missing entry fails before
+        // there is a pane to leave behind.
+        var series = indDesc.Indicators[0];
+        var color = ReadColor(indDesc.Parameters[0]);
+        var thickness = ReadThickness(indDesc.Parameters[1]);
+        var lineStyle = ReadLineStyle(indDesc.Parameters[2]);
+
         // The series gets a separate pane rather than overlaying price.
         this._target = this.CreateTargetPane("UltimateOsc");
-        this._lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, this._target);
-        this._lss.Color = (Color) indDesc.Parameters[0];
-        this._lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-        this._lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+        this._lss = new LineSeriesStyle(series, Chart, this._target);
+        this._lss.Color = color;
+        this._lss.Width = thickness;
+        this._lss.LineStyle = lineStyle;
         this._target.PlotIndicator(this._lss, indDesc);
 
-        // The level lines take the series colour from parameter 0, and ChartHost is set before
+        // The level lines share the colour the series was given, and ChartHost is set before
         // each line is handed to the pane.
         this._overbought = new PlottedHorizontalLine(70, _lss.Color);
         this._overbought.ChartHost = this.Chart;
@@ -89,6 +109,51 @@
         this._oversold = new PlottedHorizontalLine(30, _lss.Color);
         this._oversold.ChartHost = this.Chart;
         this._target.Plot(this._oversold);
+      }
+
+      private static Color ReadColor(object value)
+      {
+        return value is Color ? (Color)value : (Color)DefaultColor;
+      }
+
+      private static int ReadThickness(object value)
+      {
+        // Stays below MinThickness when the conversion fails, which selects the default.
+        var thickness = 0;
+        try
+        {
+          thickness = Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+          // Text that is not a whole number.
+        }
+        catch (OverflowException)
+        {
+          // A number outside the int range.
+        }
+        catch (InvalidCastException)
+        {
+          // A value that has no numeric form.
+        }
+
+        return thickness >= MinThickness ? thickness : DefaultThickness;
+      }
+
+      private static LineStyleType ReadLineStyle(object value)
+      {
+        // A plain number is taken as the numeric value of a style.
+        if (value is int)
+        {
+          value = Enum.ToObject(typeof(LineStyleType), value);
+        }
+
+        if (value is LineStyleType && Enum.IsDefined(typeof(LineStyleType), value))
+        {
+          return (LineStyleType)value;
+        }
+
+        return DefaultLineStyle;
       }
 
       public override void RemovePlot(IndicatorDescriptor indDesc)
